The level-passed panel has two buttons wired to identical inline handlers, so any change to what "return to level choice" does must be made twice. The reward loop is also awkward: a brace-less for wrapping an if/else whose else only breaks, plus a doubled item lookup. Simplify both without changing which rewards are granted, how many, or what gets credited.

In Init, "Button ok" and "Button close" each get their own lambda. Both lambdas play "Sound/click btn" and send "PASS_AND_RETURN_LEVEL_CHOOSE". This is plain duplication, and the two copies can drift apart. I will move the body into one private method and pass it to both AddListener calls as a method group. onClick.AddListener takes a UnityAction, and a parameterless void method converts to that implicitly. The buttons, the sound and the message stay exactly as they are. The method is private, so the public surface of the view does not change. MainController only calls OnPassLevelEliminationEnded_MsgBind and AsyncCreate.

In the reward part of OnPassLevelEliminationEnded_MsgBind, the for statement has no braces. Its single statement is an if (count < 3) whose else branch only breaks. The cap really belongs in the loop condition. I will write the loop as i < rewards.Length && count < 3 and drop the else/break entirely. That removes a nesting level and the dangling blank line after the for header. Inside, the reward's fields no longer need single-use locals. The roll keeps its positive form, Random.value <= reward.probability, rather than an inverted early continue. Inverting it would treat a NaN probability differently, and keeping the original comparison makes the behaviour the same in every case. In the non-coin branch, itemModel.GetItem(itemID) is called twice, once for imagePath and once for AddItem. I will look the item up once and reuse it. That is probably a pure lookup, but it is worth checking that GetItem has no side effects.

The order of random draws has to stay the same, because the sequence is seeded from Time.realtimeSinceStartup. Each iteration still draws Random.value first, and then Random.Range only when the roll succeeds. The loop exits at the same point, so no extra draws happen. For example, take four rewards with probability 1. Today iterations 0 to 2 grant rewards, and iteration 3 reaches the else and breaks. With the new condition, count is 3 when i is 3, so the loop ends before any draw. Both versions make three value draws and three Range draws. Now take rewards with probabilities 0, 1, 1, 1. Roll 0 fails, then rewards 1, 2 and 3 are granted. Both versions stop with count at 3 after i reaches 4 or the cap. Neither touches a fifth entry.

The comment above the loop says the loop "breaks" once three are granted. That stops being literally true, so I will reword it to say the loop stops. The comments about Random.Range excluding upperCount and about item ID 0 being coins still hold, so they stay with the lines they describe. The star count, the score text, SetPassLevel and Show sit outside the loop and are untouched.

A test should pin these points. Each button sends "PASS_AND_RETURN_LEVEL_CHOOSE" exactly once per click. With a fixed seed, the same rewards are granted in the same order with the same counts as before. No more than three rewards are ever granted. A coin reward still adds to CoinCount, and an item reward still adds to the inventory.

@@ -28,17 +28,17 @@
 		itemModel = (ItemModel)Model.GetModel(typeof(ItemModel));
 		userModel = (UserModel)Model.GetModel(typeof(UserModel));
 
-		mRootGO.transform.Find("Button ok").GetComponent<Button>().onClick.AddListener(() =>
-		{
-			UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
-			Singleton<MessageManager>.Instance.SendMessage("PASS_AND_RETURN_LEVEL_CHOOSE");
-		});
+		mRootGO.transform.Find("Button ok").GetComponent<Button>().onClick.AddListener(ReturnToLevelChoose);
+		mRootGO.transform.Find("Button close").GetComponent<Button>().onClick.AddListener(ReturnToLevelChoose);
+	}
 
-		mRootGO.transform.Find("Button close").GetComponent<Button>().onClick.AddListener(() =>
-		{
-			UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
-			Singleton<MessageManager>.Instance.SendMessage("PASS_AND_RETURN_LEVEL_CHOOSE");
-		});
+	/// <summary>
+	///     Plays the click sound and asks to return to level selection.
+	/// </summary>
+	private void ReturnToLevelChoose()
+	{
+		UnitySingleton<AudioManager>.Instance.PlaySound("Sound/click btn");
+		Singleton<MessageManager>.Instance.SendMessage("PASS_AND_RETURN_LEVEL_CHOOSE");
 	}
 
 	/// <summary>
@@ -64,51 +64,40 @@
 			// the same rolls; this also reseeds Unity's shared Random.
 			Random.InitState((int)Time.realtimeSinceStartup);
 			// Rewards are tried in array order, each with its own roll. Once three are granted the
-			// loop breaks, so later entries get no chance.
-			for (var i = 0; i < rewards.Length; i++)
+			// loop stops, so later entries get no chance.
+			for (var i = 0; i < rewards.Length && count < 3; i++)
+			{
+				var reward = rewards[i];
+				if (Random.value <= reward.probability)
+				{
+					count++;
+					// The integer overload of Random.Range excludes upperCount, so a range of
+					// 1 to 3 grants 1 or 2.
+					var itemCount = Random.Range(reward.lowerCount, reward.upperCount);
+					var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Success/Image item"));
+					go.transform.SetParent(mRootGO.transform.Find("Image"), false);
 
-				if (count < 3)
-				{
-					var reward = rewards[i];
-					var probability = reward.probability;
-					var rand = Random.value;
-					if (rand <= probability)
+					var temp = go.transform.Find("Image item").GetComponent<Image>();
+					Texture2D texture = null;
+					// Item ID 0 is credited as coins to the user; any other ID is looked up in
+					// ItemModel for its image and added to the inventory.
+					if (reward.itemID == 0)
 					{
-						count++;
-						var itemID = reward.itemID;
-						var lowerCount = reward.lowerCount;
-						var upperCount = reward.upperCount;
-						// The integer overload of Random.Range excludes upperCount, so a range of
-						// 1 to 3 grants 1 or 2.
-						var itemCount = Random.Range(lowerCount, upperCount);
-						var go = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Success/Image item"));
-						go.transform.SetParent(mRootGO.transform.Find("Image"), false);
-
-						var temp = go.transform.Find("Image item").GetComponent<Image>();
-						Texture2D texture = null;
-						// Item ID 0 is credited as coins to the user; any other ID is looked up in
-						// ItemModel for its image and added to the inventory.
-						if (itemID == 0)
-						{
-							texture = Resources.Load<Texture2D>("Textures/money");
-							userModel.CoinCount += itemCount;
-						}
-						else
-						{
-							texture = Resources.Load<Texture2D>(itemModel.GetItem(itemID).imagePath);
-							itemModel.AddItem(itemModel.GetItem(itemID), itemCount);
-						}
-
-						temp.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
-						temp.SetNativeSize();
-						go.GetComponentInChildren<Text>().text = string.Empty + itemCount;
+						texture = Resources.Load<Texture2D>("Textures/money");
+						userModel.CoinCount += itemCount;
+					}
+					else
+					{
+						var item = itemModel.GetItem(reward.itemID);
+						texture = Resources.Load<Texture2D>(item.imagePath);
+						itemModel.AddItem(item, itemCount);
 					}
 
+					temp.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
+					temp.SetNativeSize();
+					go.GetComponentInChildren<Text>().text = string.Empty + itemCount;
 				}
-				else
-				{
-					break;
-				}
+			}
 
 			// The pass is saved with the star count after the rewards are credited and before the
 			// panel becomes visible.
